The text that the card database settings struct gives for itself is incomplete and in one place misleading. It stops at the MxM user type, so the freeform block size, the eight freeform entries, the timeouts and the remaining settings never show up, and two structs that differ only there read the same in a trace. The timed antipassback value is also labelled "Store" although the setting is about support. The text should report every field, each under a label that matches it. Existing lines otherwise keep their wording and order, and the struct's layout must not change.

The ToString override builds a block of "Label: value" lines, and its own summary admits that it covers only the first 18 fields, LastModified through MxmUserType. The last thing it appends is the MxM user type, and then the expression ends. Everything declared after that is dropped without any hint in the output, so a reader has no way to tell that the picture is partial.

That matters because the download code writes this text to the trace when it has a struct built from the database, and a trace like that is probably what someone consults when a panel does not take its card settings as expected. Suppose nFreeformBlockSize is 12 and fldsFreeform1 holds type 3 and size 8, with everything else zero. Today the text ends with "MxM User Type: 0", exactly as it does for a struct that is zero throughout. With the change the same struct also gives "Freeform Block Size: 12" and "Freeform 1: Type 3, Size 8", and the two can be told apart.

The second fault is smaller but belongs to the same problem, which is the text not saying truthfully what the struct holds. The value of SupportTimedAntipassback is printed behind "Store Timed Antipassback: ", probably copied from the neighbouring "Store" lines. With a value of 1 the present output is "Store Timed Antipassback: 1", which points a reader at a setting that does not exist under that name. It becomes "Support Timed Antipassback: 1". The neighbouring "Store Use Limit" and "Store Asset Groups" labels do match their fields, so I leave them alone.

For the missing fields I continue the same concatenation in declaration order, so the existing lines stay where they are and the new ones follow the MxM line. Reflection over the fields would never fall behind the declaration, but it would lose the readable labels and need special handling for the nested entries. For nAlvlUse4Arq and bAccExceptionList I print the field name itself as the label, because spelling out those abbreviations would be guesswork and a wrong label is precisely the fault I am mending elsewhere.

The eight freeform entries are separate fields, not an array, so there is nothing to loop over without first copying them into one. Turning them into an array is out of the question, since the struct's layout has to stay as it is. Repeating the type and size formatting eight times invites a slip in one of the copies, so a small private static helper takes the position and the entry and returns one line. Being a static method, it adds no instance data and leaves the layout untouched. I prefer it to overriding ToString on FreeFormField, which would alter a public nested type and still could not know the entry's position.

I print all eight entries even when their type and size are zero. Skipping them would make the output shorter, but it would bring back some of the present ambiguity, because an absent line could mean either zero or not reported. With every entry printed, the number of lines is fixed: the 18 of today, two more before the freeform entries, eight for the entries and four after them, 32 in all. There is still no trailing newline, because the last value is appended without Environment.NewLine.

The numbers keep being formatted by plain ToString calls in the current culture, so the helper carries the same analysis suppression and Localizable(false) marking as the override. The comments need attention too: the file header says that only part of the settings is rendered, and the method summary lists what is left out. Both become false and have to describe the full output. Anything that parses this text would see the changed label and the longer tail; that is unlikely for diagnostic output, but it is worth a quick search.

A test should give each field a distinct value, including a different type and size in every freeform entry, and compare the full text. That catches a swapped type and size, an entry printed under the wrong position, and a field forgotten at the end. A second case with a default struct should pin the 32 lines, the last being "bAccExceptionList: 0". A check that Marshal.SizeOf gives the same result before and after would guard the layout.

@@ -1,7 +1,7 @@
 /*
  * Describes the card database settings of one SCP as a sequential, 4-byte-packed value type. It
- * includes eight pairs of freeform field type and size, and it renders part of those settings as
- * readable text.
+ * includes eight pairs of freeform field type and size, and it renders all of those settings,
+ * the freeform pairs among them, as readable text.
  */
 namespace TelmeVan.Access.Common
 {
@@ -55,9 +55,10 @@
         public short nAssetTimeout;
         public short bAccExceptionList;
         /// <summary>
-        /// Emits one 'Label: value' line for each of the first 18 fields, LastModified through
-        /// MxmUserType, joined by Environment.NewLine with no trailing newline. The freeform
-        /// entries and the fields after MxmUserType are left out.
+        /// Emits one 'Label: value' line for each field in declaration order, LastModified through
+        /// bAccExceptionList, joined by Environment.NewLine with no trailing newline. Each of the
+        /// eight freeform entries takes one line that holds both its type and its size, and entries
+        /// that hold only zeros are printed as well.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId="System.Int32.ToString", Justification="The Current Culture Is Appropriate:  System Resources Shown"), Localizable(false)]
         public override string ToString()
@@ -78,11 +79,38 @@
                  "Store Upgrade Date: " + StoreUpgradeDate.ToString() + Environment.NewLine +
                  "# of User Levels: " + NumberOfUserLevels.ToString() + Environment.NewLine +
                  "Store Use Limit: " + StoreUseLimit.ToString() + Environment.NewLine +
-                 "Store Timed Antipassback: " + SupportTimedAntipassback.ToString() + Environment.NewLine +
+                 "Support Timed Antipassback: " + SupportTimedAntipassback.ToString() + Environment.NewLine +
                  "Precision Access Timezones: " + PrecisionAccessTimezones.ToString() + Environment.NewLine +
                  "Store Asset Groups: " + StoreAssetGroups.ToString() + Environment.NewLine +
                  "Host Response Timeout: " + HostResponseTimeout.ToString() + Environment.NewLine +
-                 "MxM User Type: " + MxmUserType.ToString();
+                 "MxM User Type: " + MxmUserType.ToString() + Environment.NewLine +
+                 "nAlvlUse4Arq: " + nAlvlUse4Arq.ToString() + Environment.NewLine +
+                 "Freeform Block Size: " + nFreeformBlockSize.ToString() + Environment.NewLine +
+                 DescribeFreeform(1, fldsFreeform1) + Environment.NewLine +
+                 DescribeFreeform(2, fldsFreeform2) + Environment.NewLine +
+                 DescribeFreeform(3, fldsFreeform3) + Environment.NewLine +
+                 DescribeFreeform(4, fldsFreeform4) + Environment.NewLine +
+                 DescribeFreeform(5, fldsFreeform5) + Environment.NewLine +
+                 DescribeFreeform(6, fldsFreeform6) + Environment.NewLine +
+                 DescribeFreeform(7, fldsFreeform7) + Environment.NewLine +
+                 DescribeFreeform(8, fldsFreeform8) + Environment.NewLine +
+                 "Escort Timeout: " + nEscortTimeout.ToString() + Environment.NewLine +
+                 "Multi Card Timeout: " + nMultiCardTimeout.ToString() + Environment.NewLine +
+                 "Asset Timeout: " + nAssetTimeout.ToString() + Environment.NewLine +
+                 "bAccExceptionList: " + bAccExceptionList.ToString();
+        }
+
+        /// <summary>
+        /// Gives the line for one freeform entry without a newline, for example
+        /// 'Freeform 1: Type 3, Size 8'. The position is the number in the field's name.
+        /// </summary>
+        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId="System.Int32.ToString", Justification="The Current Culture Is Appropriate:  System Resources Shown"), Localizable(false)]
+        private static string DescribeFreeform(int position, FreeFormField field)
+        {
+            return
+                 "Freeform " + position.ToString() +
+                 ": Type " + field.fieldType.ToString() +
+                 ", Size " + field.fieldSize.ToString();
         }
 
         /// <summary>
